Choosing an entry by wave count in WaveCountBasedAction and WaveCountBasedActions costs more the further a session progresses. Every trigger evaluates the full condition set of entries that the current wave count already rules out, then discards the answers, and each check and dispatch allocates along the way. Picking an entry should only evaluate conditions whose result can still affect the choice, and a trigger should produce less garbage. The chosen entry, the order in which its actions run and the existing fallback message must stay the same. Conditions of ruled-out entries will simply no longer run.

Both wave-count actions walk their entries in order and ask two questions of each index: do the conditions of the following entry's action hold, and is the wave count low enough for this index. They ask them in the expensive order. The conditions go through All over a collection of delegates, while the wave test compares two integers already held in locals. An entry is chosen only when both answers are yes, so whenever the wave test fails, the work spent on the conditions is thrown away.

The waste grows with play. Take ten entries with non-null actions whose conditions all hold, and a wave count of 6. In WaveCountBasedAction the test is waveCount < i, so indices 0 to 6 each evaluate a condition set and then fail the comparison; index 7 evaluates the eighth set and is chosen. With the integer test first, indices 0 to 6 are passed over and only the set consulted at index 7 runs: one instead of eight, and still entry 7.

WaveCountBasedActions uses waveCount <= i, which is a different boundary, and I have to keep it. With the same ten entries and wave count 6 it evaluates seven sets today and picks entry 6; afterwards it evaluates one and picks entry 6. The two skip tests are therefore deliberately not identical: waveCount >= i in the first and waveCount > i in the second, each the exact negation of the comparison it stands in for. Making them agree would be tidy, but it would shift which wave gets which entry.

I considered starting each loop at the first eligible index instead of skipping inside it. In WaveCountBasedActions that would lose something: the check for running out of entries sits inside the loop and logs the message about defaulting to the last entry. With ten entries and a wave count of 20, a later start would never enter the loop and the message would vanish. A continue placed after that check keeps it. That case evaluates nine condition sets today and none afterwards, yet still logs and still falls back to the last entry. Stepping over a few integers costs next to nothing.

The second cost is allocation. The lambda handed to All captures context, so each call of Invoke that gets that far needs a closure, and each condition check builds a delegate around it. A plain loop that stops at the first predicate that is not true gives the same answer without either. Both classes need it, so I put one internal static helper on WaveCountBasedAction and call it from its sibling. It preserves the short-circuiting and the order of the predicates, and an empty collection still counts as holding.

Dispatch in WaveCountBasedActions has a smaller version of the same problem. It sorts the chosen actions by Priority with OrderBy on every trigger, even when there is only one and no order to establish. I invoke a lone action directly and leave the sort for everything else. Matching on a length of one lets a null array fall through to OrderBy, so that misconfiguration fails as it does now. I am not keeping a sorted copy around, because Priority or the array may change in the inspector and a stale order would be worse than the sort.

There is one visible difference: predicates belonging to ruled-out entries stop running. If one of them has a side effect or throws, that no longer happens for those entries, and an entry with an empty actions array is no longer indexed until the wave count makes it relevant. Conditions are probably pure checks, but that should be confirmed where they are built.

Tests should pin the selected entry for wave counts just below, at and just above a boundary in both classes, since the boundaries differ by one. A counting predicate can show that ruled-out entries are not consulted. Two more cases are worth having: a wave count beyond the list, which must still log and use the last entry, and several actions with unsorted priorities, which must still run in priority order.

@@ -562,17 +562,30 @@
                     Debug.LogError("WaveCountBasedAction(" + Owner.ToString() + ") has not enough actions to select, defaulting to last entry, which is: " + desiredAction.action);
                     break;
                 }
-                if (actions[i+1].action != null && actions[i+1].action.Owner.Conditions.All(predicate => predicate(context) == true))
+                // Cheap check first: conditions only matter for entries the wave count still allows
+                if (waveCount >= i)
+                    continue;
+
+                if (actions[i+1].action != null && ConditionsHold(actions[i+1].action, context))
                 {
-                    if (waveCount < i)
-                    {
-                        desiredAction = actions[i];
-                        break;
-                    }
+                    desiredAction = actions[i];
+                    break;
                 }
             }
             
             desiredAction.action.Invoke(context);
+        }
+
+        // Plain loop instead of LINQ, so that checking an entry does not allocate a capturing delegate
+        internal static bool ConditionsHold(AbstractScenarioClassifierAction action, Classifier.ClassifierContext context)
+        {
+            foreach (var predicate in action.Owner.Conditions)
+            {
+                if (predicate(context) != true)
+                    return false;
+            }
+
+            return true;
         }
 
         public override void Validate()
@@ -654,14 +667,23 @@
                     Debug.LogError("WaveCountBasedActions(" + Owner.ToString() + ") has not enough actions to select, defaulting to last entry, which is: " + desiredEntry.actions + " | ");
                     break;
                 }
-                if (actionsEntries[i+1].actions[0] != null && actionsEntries[i+1].actions[0].Owner.Conditions.All(predicate => predicate(context) == true))
+                // Cheap check first: conditions only matter for entries the wave count still allows
+                if (waveCount > i)
+                    continue;
+
+                var nextAction = actionsEntries[i+1].actions[0];
+                if (nextAction != null && WaveCountBasedAction.ConditionsHold(nextAction, context))
                 {
-                    if (waveCount <= i)
-                    {
-                        desiredEntry = actionsEntries[i];
-                        break;
-                    }
+                    desiredEntry = actionsEntries[i];
+                    break;
                 }
+            }
+
+            // A single action has no order to establish, so skip the sort
+            if (desiredEntry.actions is { Length: 1 })
+            {
+                desiredEntry.actions[0].Invoke(context);
+                return;
             }
 
             foreach (var action in desiredEntry.actions.OrderBy(x => x.Priority))
